The account page test checks that deleting answer data empties the account's attempts, but only one account ever answers anything. A deletion that wiped everybody's answers on the backend would pass. So would a sync that never brings answers down to a new device, because the second device is only ever expected to be empty.

Please extend the test so that another member of the same institution answers the same question and still has that answer on a new device after the deletion. It should also confirm there is an attempt and a recent item to delete beforehand. No existing check should be lost.

The test records one answer to question 3, syncs it, calls DeleteUserAttempts and then expects GetAttempts and loadRecentItems to be empty. Afterwards it signs the same account in on a phone, syncs, and expects GetAttempts to be empty again. Every statement about answer data is therefore that something is absent. Nothing there says that the attempt could be read back before the deletion, or that data belonging to somebody else is still in place after it.

That leaves two faults undetected. The first is a deletion with too wide a reach: with a single account holding answers, removing that account's attempts and removing all attempts of question 3 look identical. The second is a sync that pushes but never pulls. The comment on the phone step says an attempt still stored on the backend would come back there, and the step relies on that, yet no assertion demonstrates it. If pulling did nothing, the phone would be empty whatever the deletion had done.

One extra participant settles both. A colleague in the first institution answers the same question before the account under test signs in. Once the deletion and the phone check are over, the colleague signs in on a fresh device, syncs, and must hold exactly one attempt. That assertion needs the deletion to have spared the colleague and the sync to deliver stored attempts, so it also supports the emptiness seen on the phone.

I considered having the account under test sign in on an extra device before deleting, just to watch its answer arrive. That would show that pulling works, but would say nothing about whose answers the deletion removes. A separate test for the colleague is possible too, but it would have to repeat the server state, the sign-ins, the answer and the deletion. The existing scenario already reaches the right moment, so extending it is smaller. Using question 3 for both people is deliberate, because a deletion keyed on the question alone would escape notice if the colleague answered a different one.

The devices have to run one after another. The local store is shared through the general realm collection and ServerCommData is static, so two open devices would probably tread on each other. The order I want is colleague, laptop, phone, colleague again. The colleague signs out before the laptop starts, and the phone now signs out as well before the last device starts, just as the laptop already does. I am assuming that a new Device begins with a clean local store, which the present laptop and phone sequence suggests but which still has to be checked.

The order also guards the final check against a false pass. A leftover local attempt from the colleague's first device could otherwise satisfy it without the backend being involved. The phone step expects no attempts of question 3 immediately before the colleague returns, so if that holds, nothing local is left over and the one attempt found afterwards has to have come from the backend.

Take a backend whose deletion clears every attempt of question 3. Under the present lines, the laptop sees zero attempts after DeleteUserAttempts, the phone sees zero after SyncAll, and the test passes. Under the new lines those two steps still see zero, but the colleague's second device also sees zero where exactly one is expected, and the test fails there. With a deletion limited to the account, the counts are one on the laptop beforehand, zero afterwards, zero on the phone and one for the colleague.

Take next a sync that never pulls. Today the phone's zero passes without complaint; with the colleague's return, the expected one turns out to be zero and the fault shows. I also want the laptop to find a single attempt and a single recent item just before the deletion. If saving recent items silently stored nothing, the present Assert.Empty on loadRecentItems would still succeed, whereas the earlier check stops the test first. The single attempt there says something more: the colleague's answer to the same question has not reached this account's device.

Answering now happens twice, so it goes into a local function in the style of the existing others(), built around t0. It records the answer of 56, runs SyncAll, and keeps the assertion that no attempts remain unsynced, which now covers the colleague too. That matters, because an answer that never left the colleague's first device would make the final failure misleading. The recent item is saved just before the answer instead of just after it; both still precede the sync and the deletion. The sign-in pair, Login followed by GetMyInstitutionsAndUserData, is needed on three devices, so it becomes a small private helper that asserts both results.

The membership half of the scenario should be unaffected. The colleague belongs only to the first institution and has a separate email, so the list of the account's other memberships has no reason to change. The header comment and the class summary should mention that other people's answers are kept, since that becomes part of what the test promises. The phone keeps its own plain Login and its Assert.Empty exactly as they are, and every current assertion still runs, some of them through the shared steps.

@@ -2,7 +2,8 @@
  * Tests the account page's view model against the replacement backend. One account belongs to two
  * institutions, and its list of other memberships changes as the current institution is switched.
  * Deleting answer data removes the local attempts and recent items of an answer that was already
- * synced, and a second device of the same account does not get them back. The local store is
+ * synced, and a second device of the same account does not get them back. A colleague's answer to
+ * the same question is kept, and comes down to a new device of the colleague. The local store is
  * shared through the general realm collection, and the current institution is read from the static
  * ServerCommData.
  */
@@ -23,7 +24,7 @@
 
 namespace Tests.Jobs
 {
-    /// <summary>The account page's view model: the user's other institutions, and removing the user's answer data.</summary>
+    /// <summary>The account page's view model: the user's other institutions, and removing the user's answer data but nobody else's.</summary>
     [Collection("General realm")]
     public class ContentAccountTests
     {
@@ -32,6 +33,13 @@
         /// general realm; it is not used.
         /// </summary>
         public ContentAccountTests(GeneralRealm realm) { }
+
+        /// <summary>Signs the device's account in and fetches its institutions and user data.</summary>
+        private static void SignIn(Device device)
+        {
+            Assert.True(Run(device.Comm.Login(AuthenticationProvider.Local)).IsOk);
+            Assert.True(Run(device.Comm.GetMyInstitutionsAndUserData()).IsOk);
+        }
 
         [Fact]
         public void OtherMembershipsFollowTheCurrentInstitutionAndDeletingAnswersRemovesThemEverywhere()
@@ -43,13 +51,29 @@
             // account two memberships.
             state.AddMember(hill.Id, "ada@hill.test", Role.Admin, "Ada", "Hill");
             state.AddMember(dale.Id, "ada@hill.test", Role.Teacher, "Ada", "Hill");
+            // A colleague answers the same question, to show that a deletion keeps to the account
+            // that asks for it.
+            state.AddMember(hill.Id, "colleague@hill.test", Role.Teacher, "Colleague", "Hill");
             var t0 = Instant.FromDateTimeOffset(new DateTimeOffset(2021, 4, 1, 9, 0, 0, TimeSpan.Zero));
+            // Records an answer of 56 to question 3 and syncs it. No attempts remain unsynced
+            // afterwards, so the answer has reached the backend.
+            void answerAndSync(Device device)
+            {
+                Attempts.AddAttempt(new QorSampledRQLAttempt(QorSampledRQLId.NewQ(3), 0, t0, QPAns.NewInt(56), false));
+                Run(device.Comm.SyncAll());
+                Assert.Empty(Attempts.GetAllUnsyncedAttempts());
+            }
             using (Start(state))
             {
+                using (var colleagueLaptop = new Device("colleague@hill.test", "Colleague", "Hill"))
+                {
+                    SignIn(colleagueLaptop);
+                    answerAndSync(colleagueLaptop);
+                    Run(colleagueLaptop.Comm.Logout());
+                }
                 using (var laptop = new Device("ada@hill.test", "Ada", "Hill"))
                 {
-                    Assert.True(Run(laptop.Comm.Login(AuthenticationProvider.Local)).IsOk);
-                    Assert.True(Run(laptop.Comm.GetMyInstitutionsAndUserData()).IsOk);
+                    SignIn(laptop);
                     var account = new global::ViewModel.Account.AccountVM(laptop.Comm);
                     // others() reads the observable's value again on each call, so every assert
                     // sees the state left by the previous step.
@@ -62,14 +86,15 @@
                     laptop.Comm.SetCurrentInstitutionalStatus(FSharpOption<InstitutionalStatus>.Some(ServerComm.ServerCommData.CurrInstitutions.Value.Single(s => s.Institution.Id == dale.Id)));
                     Assert.Equal(new[] { "Hill School" }, others());
 
-                    // Records an answer of 56 to question 3 and puts that question in the recent
-                    // items, so the deletion has both kinds of data to clear.
-                    Attempts.AddAttempt(new QorSampledRQLAttempt(QorSampledRQLId.NewQ(3), 0, t0, QPAns.NewInt(56), false));
+                    // Puts question 3 in the recent items and answers it, so the deletion has both
+                    // kinds of data to clear, and has to remove the synced answer from the backend
+                    // as well as locally.
                     global::LocalDb.Dictionary.saveRecentItems(ListModule.OfArray(new[] { SearchResult.NewQuestion(ContentLookup.QuestionByCode(3).Value.ToQuestionRecord) }));
-                    Run(laptop.Comm.SyncAll());
-                    // No attempts remain unsynced, so the attempt reached the backend and the
-                    // deletion has to remove it there as well as locally.
-                    Assert.Empty(Attempts.GetAllUnsyncedAttempts());
+                    answerAndSync(laptop);
+                    // Both are there before the deletion, and the colleague's answer to the same
+                    // question has not come down to this account.
+                    Assert.Single(Attempts.GetAttempts(3, false, Instant.MinValue, Instant.MaxValue));
+                    Assert.Single(global::LocalDb.Dictionary.loadRecentItems());
 
                     // The attempts are checked over the full time range, so any surviving attempt
                     // of question 3 would show up.
@@ -89,6 +114,16 @@
                     // stored there would come back here.
                     Run(phone.Comm.SyncAll());
                     Assert.Empty(Attempts.GetAttempts(3, false, Instant.MinValue, Instant.MaxValue));
+                    Run(phone.Comm.Logout());
+                }
+                // The colleague's answer outlives the deletion. The phone ended with no attempts of
+                // question 3, so the one found here comes from the backend, which also shows that a
+                // sync does bring stored answers to a new device.
+                using (var colleaguePhone = new Device("colleague@hill.test", "Colleague", "Hill"))
+                {
+                    SignIn(colleaguePhone);
+                    Run(colleaguePhone.Comm.SyncAll());
+                    Assert.Single(Attempts.GetAttempts(3, false, Instant.MinValue, Instant.MaxValue));
                 }
             }
         }
